The user, turnstile and message fakes for ApiHub each answer an RPC called Get, and all three go through one reply slot and one recorded-request slot. A test whose flow reaches two of them cannot give each its own answer, nor tell which service received which request. Let a test give any one of these three its own Get reply for a limited time and read back the requests that reply served, apart from the shared slot. Setting a second such reply on the same service while one is active should fail loudly. Tests that use the shared "Get" key must behave as now.

The header comment states the limitation outright: every override passes its request and call context to BlFixture.Answer, which is keyed by the method name alone, and three classes have a method named Get. FakeMessages, FakeUsers and FakeTurnstiles therefore meet under one key. For an RPC with a name of its own that keying is convenient, but for these three it merges services that have nothing else in common.

The collision is awkward because the three calls have different types. FakeMessages takes GetUxMessagesRequest and returns GetUxMessagesResponse, FakeUsers takes UserRequest and returns UserResponse, FakeTurnstiles takes CommonIdRequest and returns TurnstilesResponse. One slot can hold a reply that suits only one of them at a time.

Take a test that wants a UserResponse from the user service and a TurnstilesResponse from the turnstile service in a single flow. Under the present lines both overrides ask Answer for the key "Get". If the test stores the UserResponse there, the turnstile call runs Answer<TurnstilesResponse> against a slot filled with a UserResponse. Whether that ends in a failed cast or an empty reply depends on Answer, and I would have to check it there, but it cannot produce the turnstiles the test meant. On the request side, the UserRequest and the CommonIdRequest land in the same recorded slot, so the later one probably hides the earlier.

The obvious remedy is to key by service and method together. I do not want that as the default. Existing tests presumably store replies and read requests under plain "Get", and the key is formed on the Answer side, so changing it would break them and reach beyond these fakes. Renaming the overrides is no option either, since their names come from the generated service bases.

So I leave the shared path as the default and let a test step aside from it for one service. Each of the three classes gets a static OwnGet slot. Opening it with a response yields an OwnReply, and while that is alive the class answers Get from it. With nothing open, the override falls through to the same Answer call with the same type argument, request and context as today.

The slot has to be static rather than an instance member. The fixture maps fakes by type, as in MapGrpcService<FakeRent>(), so the server creates the service objects and a test never holds one; by default gRPC makes a fresh instance for each call. A reply stored on an instance would have nowhere to survive. Answer is itself statically imported, so static state matches how these fakes already work.

Static state brings the risk of leaking from one test into the next, and the fixture knows nothing about the new slots, so it cannot reset them. That is why opening returns a disposable. A test writes a using declaration, and the end of the method puts the service back on the shared path even when an assertion throws halfway. A plain settable property would be shorter, but every test would have to remember to clear it.

With the new lines the earlier example works. The test opens FakeUsers.OwnGet with its UserResponse and FakeTurnstiles.OwnGet with its TurnstilesResponse. The user call finds its own reply and returns it, and the turnstile call does the same with the other. Afterwards the Requests of the first hold exactly the UserRequest, and the Requests of the second hold the CommonIdRequest. A test may also open only one of them and leave the other on the "Get" key, which is enough to separate two services.

While an own reply is open, the override does not call Answer at all. I considered calling it as well, so that the shared slot would still see the request, but that would bring the collision back: Answer would look up the shared reply with the wrong type and might fail the call, and the request would again overwrite whatever the other service recorded. The cost is that the call context, and with it the metadata, is not captured on this path. A test that checks headers should stay on the shared key, and the header comment says that Answer is not called.

Two own replies open on the same service would be ambiguous, and silently replacing the first would hide a missing dispose or two tests running side by side. Open therefore uses Interlocked.CompareExchange against null and throws InvalidOperationException when something is already there. The message says what to do, and the first reply remains in force, so the test that holds it is undisturbed.

Disposal needs the same care. Close clears the slot only if it still holds the very reply being disposed. Disposing twice is then harmless, and a late second dispose of an old reply cannot close a newer one opened in between. Requests stays readable after disposal because the list belongs to the OwnReply and not to the slot.

Calls arrive on server threads while the test reads from its own, so the request list is guarded by a lock and Requests hands out a copy. The current reply is read once, through Volatile.Read, and then used, so a call that overlaps with disposal either gets the own reply and is recorded there or goes to Answer, never half of each. I keep a list rather than only the latest request because a flow may well fetch a user more than once, and the count is worth asserting.

TryAnswer returns a bool with an out task, which lets each override stay a single conditional expression with the Answer call written directly in the body of Get. That placement matters, because Answer probably learns its key from the calling member, and routing the fallback through a helper with a different name could change the key. The NotNullWhen attribute tells the compiler that the task is set when the result is true, and it is the only reason for the additional using directive.

A test for this should open own replies on two of the three services, make both calls, and check each response and each Requests list. It should also check that after disposal a Get is answered from the shared "Get" key again, and that a second Open on a busy slot throws while the first reply keeps answering. The comments on the three overrides need to change too, since sharing the key becomes the default and no longer the only behaviour.

@@ -3,8 +3,10 @@
  * service base and overrides only the RPCs the tests use. Every override hands its request and
  * call context to BlFixture.Answer, imported statically, keyed by the method name alone. RPCs left
  * unoverridden keep the generated base behaviour, which fails the call with an Unimplemented
- * status. Three classes have a method named Get, so they share one reply slot and one
- * recorded-request slot.
+ * status. Three classes have a method named Get, so by default they share one reply slot and one
+ * recorded-request slot. A test that needs them apart opens the OwnGet slot of a class; until the
+ * returned reply is disposed, that class answers Get from it, records the request there and does
+ * not call BlFixture.Answer.
  */
 using BRIRAREN.Libs.Protos.Accounts;
 using BRIRAREN.Libs.Protos.Admission;
@@ -20,6 +22,7 @@
 using BRIRAREN.Libs.Protos.Users;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
+using System.Diagnostics.CodeAnalysis;
 using static PeltaZa.Tests.BL.BlFixture;
 
 namespace PeltaZa.Tests.BL;
@@ -38,9 +41,15 @@
 internal sealed class FakeMessages : MessagesService.MessagesServiceBase
 {
     /// <summary>
-    /// Serves the message load in the bootstrapper test, under the key "Get".
-    /// </summary>
-    public override Task<GetUxMessagesResponse> Get(GetUxMessagesRequest r, ServerCallContext c) => Answer<GetUxMessagesResponse>(r, c);
+    /// Serves the message load in the bootstrapper test, under the key "Get" unless OwnGet holds
+    /// a reply.
+    /// </summary>
+    public override Task<GetUxMessagesResponse> Get(GetUxMessagesRequest r, ServerCallContext c) =>
+        OwnGet.TryAnswer(r, out var own) ? own : Answer<GetUxMessagesResponse>(r, c);
+    /// <summary>
+    /// Lets a test answer the message load apart from the other Get methods.
+    /// </summary>
+    public static OwnReplySlot<GetUxMessagesRequest, GetUxMessagesResponse> OwnGet { get; } = new();
 }
 
 internal sealed class FakeSettings : SettingsService.SettingsServiceBase
@@ -65,9 +74,14 @@
 internal sealed class FakeUsers : UserService.UserServiceBase
 {
     /// <summary>
-    /// Shares the key "Get" with FakeTurnstiles and FakeMessages.
-    /// </summary>
-    public override Task<UserResponse> Get(UserRequest r, ServerCallContext c) => Answer<UserResponse>(r, c);
+    /// Shares the key "Get" with FakeTurnstiles and FakeMessages unless OwnGet holds a reply.
+    /// </summary>
+    public override Task<UserResponse> Get(UserRequest r, ServerCallContext c) =>
+        OwnGet.TryAnswer(r, out var own) ? own : Answer<UserResponse>(r, c);
+    /// <summary>
+    /// Lets a test answer the user lookup apart from the other Get methods.
+    /// </summary>
+    public static OwnReplySlot<UserRequest, UserResponse> OwnGet { get; } = new();
 }
 
 internal sealed class FakeAdmission : AdmissionService.AdmissionServiceBase
@@ -89,9 +103,14 @@
 internal sealed class FakeTurnstiles : TurnstileService.TurnstileServiceBase
 {
     /// <summary>
-    /// Uses the same key "Get" as FakeUsers.
-    /// </summary>
-    public override Task<TurnstilesResponse> Get(CommonIdRequest r, ServerCallContext c) => Answer<TurnstilesResponse>(r, c);
+    /// Uses the same key "Get" as FakeUsers unless OwnGet holds a reply.
+    /// </summary>
+    public override Task<TurnstilesResponse> Get(CommonIdRequest r, ServerCallContext c) =>
+        OwnGet.TryAnswer(r, out var own) ? own : Answer<TurnstilesResponse>(r, c);
+    /// <summary>
+    /// Lets a test answer the turnstile lookup apart from the other Get methods.
+    /// </summary>
+    public static OwnReplySlot<CommonIdRequest, TurnstilesResponse> OwnGet { get; } = new();
 }
 
 internal sealed class FakeAccounts : AccountsService.AccountsServiceBase
@@ -142,3 +161,54 @@
 {
     public override Task<DiiaDocumentResponse> DocumentPackageInit(RequestDocument r, ServerCallContext c) => Answer<DiiaDocumentResponse>(r, c);
 }
+
+/// <summary>
+/// Holds at most one own reply for an RPC whose name several services share. It is kept in a static
+/// property because the server, not the test, creates the service instances.
+/// </summary>
+internal sealed class OwnReplySlot<TRequest, TResponse>
+    where TRequest : class
+    where TResponse : class
+{
+    private OwnReply<TRequest, TResponse>? _current;
+
+    public OwnReply<TRequest, TResponse> Open(TResponse response)
+    {
+        var own = new OwnReply<TRequest, TResponse>(this, response);
+        if (Interlocked.CompareExchange(ref _current, own, null) is not null)
+            throw new InvalidOperationException("This RPC already has an own reply; dispose it before opening another.");
+        return own;
+    }
+
+    public bool TryAnswer(TRequest request, [NotNullWhen(true)] out Task<TResponse>? answer)
+    {
+        answer = Volatile.Read(ref _current)?.Take(request);
+        return answer is not null;
+    }
+
+    // Clears the slot only if it still holds this reply, so a repeated dispose cannot close a newer one.
+    public void Close(OwnReply<TRequest, TResponse> own) => Interlocked.CompareExchange(ref _current, null, own);
+}
+
+/// <summary>
+/// A reply in force from OwnReplySlot.Open until it is disposed, with the requests it answered.
+/// </summary>
+internal sealed class OwnReply<TRequest, TResponse>(OwnReplySlot<TRequest, TResponse> slot, TResponse response) : IDisposable
+    where TRequest : class
+    where TResponse : class
+{
+    private readonly List<TRequest> _requests = new();
+
+    public IReadOnlyList<TRequest> Requests
+    {
+        get { lock (_requests) return _requests.ToArray(); }
+    }
+
+    public Task<TResponse> Take(TRequest request)
+    {
+        lock (_requests) _requests.Add(request);
+        return Task.FromResult(response);
+    }
+
+    public void Dispose() => slot.Close(this);
+}
